Reading a shooting's sync ledger states one rule in two places. A missing file gets its own check, while an unreadable or corrupt file is handled separately, yet both mean "no ledger, re-export". The read should state that rule once, so nobody has to work out whether the two paths differ. For any valid sync root, callers must get the same records, the same nulls and the same propagated exceptions as today.

`Read` has two routes to the same answer. It first asks `File.Exists` and returns null if the ledger is not there. Then it reads and deserializes inside a `try`, whose filter turns `IOException`, `JsonException` and `UnauthorizedAccessException` into null as well. The comment on that second return says an unreadable ledger is a missing ledger, which is the whole policy, but the early return sits outside it and looks like a separate case. It isn't one: `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the filter already covers an absent file or folder. It has to, because the file can vanish between the check and the read.

I let the read itself discover that the file is absent and drop the check. The filter condition moves into a small predicate, `IsMissingLedger`, next to `PathOf`, so the rule has a name and one place for its explanation, including why absence needs no check. `Read` gets a summary saying what null means to a caller. The alternative is to keep `File.Exists` and only reword the comments, but then the duplicate decision stays and the next reader has to prove again that it is harmless. I also leave the set of exception types alone: catching everything would be shorter, but it would hide programming mistakes that propagate today.

Take a shooting that has never been exported, with a sync root that does not exist yet. Today `File.Exists` gives false and `Read` returns null; with the new lines `File.ReadAllText` throws `DirectoryNotFoundException`, the predicate accepts it, and the result is null again. Take a ledger containing just `{`: today the check passes, `Deserialize` throws `JsonException` and null comes back, and the new lines take exactly that route. A ledger holding `{"projectFileHash":"ab12"}` yields a record with that hash and null for the two defaulted values, before and after.

There is a small price. A first read for a shooting now throws and catches an exception internally, which costs more than a file check and can show up in a debugger set to break on thrown exceptions. The resolve editing service reads the note around an export, which is probably slow enough that this does not matter. One odd input does differ: a root with an embedded null character makes `File.Exists` answer false, whereas the read throws `ArgumentException`, which the predicate does not accept. No working sync root looks like that, so I accept it. A null root still fails in `Path.Combine` with `ArgumentNullException`, which propagates either way.

A test should pin down null for an absent folder, for an absent file in an existing folder, and for malformed JSON, plus a write followed by a read that returns an equal record. It is also worth asserting that a null root still throws, so that nobody later widens the predicate into a catch-all. The signature and the file naming stay as they are, so callers and ledgers already on disk need nothing.

@@ -21,19 +21,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Returns the shooting's last written record, or null when there is no usable ledger, which
+    /// tells the caller to re-export.
+    /// </summary>
     public static ResolveProjectSync Read(string syncRoot, Guid shootingId)
     {
-        var path = PathOf(syncRoot, shootingId);
-        if (!File.Exists(path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<ResolveProjectSync>(File.ReadAllText(path), Json);
+            var text = File.ReadAllText(PathOf(syncRoot, shootingId));
+            return JsonSerializer.Deserialize<ResolveProjectSync>(text, Json);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsMissingLedger(ex))
         {
-            // Only I/O, access and JSON failures are swallowed here; any other exception still
-            // propagates to the caller.
-            return null; // An unreadable ledger is a missing ledger: re-export.
+            return null;
         }
     }
 
@@ -53,4 +54,14 @@
     /// </summary>
     private static string PathOf(string syncRoot, Guid shootingId) =>
         Path.Combine(syncRoot, $"{shootingId:N}.json");
+
+    /// <summary>
+    /// The one rule for what counts as a missing ledger: the file or its folder is not there, it
+    /// cannot be read, or its text does not parse as a record. Absence needs no check of its own,
+    /// because <see cref="FileNotFoundException"/> and <see cref="DirectoryNotFoundException"/>
+    /// both derive from <see cref="IOException"/>. Any other exception still propagates to the
+    /// caller.
+    /// </summary>
+    private static bool IsMissingLedger(Exception ex) =>
+        ex is IOException or JsonException or UnauthorizedAccessException;
 }
